An item that a limit lists by its own ID is only recognised once its item type has been looked up, as long as the limit also lists any types. If that type does not resolve, the whole check fails, although the item list alone already gives the answer. A type that is itself listed has the same problem. Entries that match by ID should count without depending on the type lookup, so that item blocking and effect ending work for them. Results for items whose type resolves must stay as they are, including matches through parent types.

The two-argument Contains answers one question from two lists: is this item covered, either because its type path hits a listed type or because its own ID is listed. The two halves are joined with an or, so logically their order does not matter. In practice it does, because they are not equally safe. The item half only compares integers in an array the object already holds. The type half goes out to ORK.ItemTypes.Get and calls GetTypePath on whatever comes back, and the comment beside that call says outright that the ID must resolve to a type.

Today the type half runs first. With a non-empty itemType list, every call pays for the lookup and depends on it before the item list is even consulted. If the type ID does not resolve, the expression probably ends in an exception, either inside Get or on the chained GetTypePath call. The item comparison, which could have returned true on its own, is never reached. That is the fault: a certain answer is hidden behind an uncertain step.

Take a limit with itemType holding 2 and item holding 7, and call Contains(7, 99) where 99 is not a known type. Under the present lines ContainsType(99) is evaluated first, the list length is 1, so the lookup of 99 happens and the call fails there. With the item half first, Contains(7) finds 7, the or short-circuits, and the result is true without 99 ever being looked up.

Reordering that one expression is not quite enough, because ContainsType has the same shape inside itself. It fetches the path before comparing anything, even when the ID it was given stands in itemType. With itemType holding 4, ContainsType(4) still resolves 4 first and only then finds it while walking the path. If a limit still names a type that no longer resolves, the answer is plain from the two integers, yet the call depends on the lookup. So I compare the type ID with the list directly, and ask for the path only when that gives nothing.

The direct comparison rests on the path including the type itself. The existing comment describes the check as covering the item type and each entry in its type path, so a directly listed type already matches whenever it resolves, and the early comparison gives the same true sooner. That is worth confirming against GetTypePath, but even if the path held only parents, matching a type the user has explicitly listed is what the field is for.

Matching through parents has to survive untouched. With itemType holding 2 and 5, and a type 8 whose path is 8 and 5, the present nested loops find 5 and return true. Under the new lines 8 is not listed, so the path is fetched, 8 is tried again without a match, then 5 is found and the result is true. I walk the path on the outside and the list on the inside, the reverse of the present nesting, but since any single match decides the outcome, the nesting cannot change the answer.

That leaves three places asking whether an ID stands in an array: the item check, the direct type check and the path walk. I put that loop in one small private static method and let all three use it, which keeps ContainsType readable as three plain steps. Array.IndexOf would do the same job, but an explicit loop is how this class already compares IDs, and a named method says what is meant. Being private, it adds nothing for callers to depend on.

I considered making an unresolved type simply count as no match, by testing the result of Get or catching a failure around it. I decide against both. I do not know for certain how Get signals a missing type, and a catch would also swallow genuine faults in the type data. When neither the item nor its type is listed directly, the parents really are needed to answer, so an unresolved ID there still fails exactly as it does now. This change only removes the dependency where the answer does not need it.

The empty type list keeps its early exit: ContainsType returns false without any lookup, so a limit that names only items never touches the type data. An empty item list makes the item half return false at once and the type half decides, as before. With both lists empty nothing matches. The caller I know of, StatusEffectSetting, uses the two-argument form for blocking item use, blocking item changes and ending an effect on item use, and calls ContainsType on its own for item use as well. All signatures stay as they are, so those calls are unaffected apart from succeeding where the lookup used to get in the way.

The wording around this needs care too. The returns text on the two-argument form says the item and the item type are contained, which reads as if both were required, while the code has always accepted either one. I correct that, since the fix hinges on each being sufficient alone. I also say on the two fields how an entry matches, so that the difference between matching by ID and matching through the path is stated where the lists are declared.

Tests should pin the listed item with an unresolvable type and a non-empty type list, expecting true, and the directly listed but unresolvable type through ContainsType, also expecting true. Beside those I would keep a child type matching through a listed parent, an unlisted item of an unrelated resolvable type giving false, and an empty type list with an unresolvable ID giving false. The first two separate the new behaviour from the old, and the rest guard what must not move.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// The item types.
+		/// An entry matches the type itself and every type that has it in its type path.
 		/// </summary>
 		[ORKEditorHelp("Item Type", "Select the item type.", "")]
 		[ORKEditorInfo(	ORKDataType.ItemType, noAutoAdd=true)]
@@ -19,6 +20,7 @@
 		public int[] itemType = new int[0];
 		/// <summary>
 		/// The items.
+		/// An entry matches by item ID alone, the type of the item doesn't matter.
 		/// </summary>
 		[ORKEditorHelp("Item", "Select the item.", "")]
 		[ORKEditorInfo(	ORKDataType.Item, noAutoAdd=true)]
@@ -52,14 +54,16 @@
 		/// <summary>
 		/// Determines if the limit item types contains a specific item.
 		/// </summary>
-		/// <returns><c>true</c> if is contains the specified item and item type; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the item is listed or its item type matches; otherwise, <c>false</c>.</returns>
 		/// <param name="itemID">Item-ID.</param>
 		/// <param name="typeID">Item type-ID.</param>
 		public bool Contains(int itemID, int typeID)
 		{
-			// Matches when the item's type path hits a listed type, or when the item id itself is
-			// listed. Empty lists match nothing.
-			return ContainsType(typeID) || Contains(itemID);
+			// Matches when the item id itself is listed, or when the item's type path hits a
+			// listed type. Empty lists match nothing.
+			// The item id is checked first: a listed item must match even if its type ID
+			// can't be resolved.
+			return Contains(itemID) || ContainsType(typeID);
 		}
 
 		/// <summary>
@@ -69,14 +73,7 @@
 		/// <param name="itemID">Item-ID.</param>
 		public bool Contains(int itemID)
 		{
-			for(int i = 0; i < this.item.Length; i++)
-			{
-				if(this.item[i] == itemID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsListed(this.item, itemID);
 		}
 
 		/// <summary>
@@ -87,21 +84,42 @@
 		public bool ContainsType(int typeID)
 		{
 			// An empty type list returns false without looking up the type ID.
-			if(this.itemType.Length != 0)
+			if(this.itemType.Length == 0)
 			{
-				// Checks the item type and each entry in its type path against the list, so a
-				// listed type also matches items whose type path contains it.
-				// ORK.ItemTypes.Get(typeID) must resolve to a type.
-				List<int> typePath = ORK.ItemTypes.Get(typeID).GetTypePath();
-				for(int i = 0; i < this.itemType.Length; i++)
+				return false;
+			}
+			// A type that is listed itself matches without looking up the type ID.
+			if(IsListed(this.itemType, typeID))
+			{
+				return true;
+			}
+			// Checks each entry in the type path against the list, so a listed type also
+			// matches items whose type path contains it.
+			// From here on, ORK.ItemTypes.Get(typeID) must resolve to a type.
+			List<int> typePath = ORK.ItemTypes.Get(typeID).GetTypePath();
+			for(int i = 0; i < typePath.Count; i++)
+			{
+				if(IsListed(this.itemType, typePath[i]))
 				{
-					for(int t = 0; t < typePath.Count; t++)
-					{
-						if(this.itemType[i] == typePath[t])
-						{
-							return true;
-						}
-					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if an ID is in a list of IDs.
+		/// </summary>
+		/// <returns><c>true</c> if the ID is listed; otherwise, <c>false</c>.</returns>
+		/// <param name="list">The listed IDs.</param>
+		/// <param name="id">The ID to search for.</param>
+		private static bool IsListed(int[] list, int id)
+		{
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(list[i] == id)
+				{
+					return true;
 				}
 			}
 			return false;
